A screen that sells a weapon unlock, level upgrade or quick upgrade cannot say what the purchase does for the weapon. The adjusted force, with additions and bullets included, is only available for the levels the weapon has right now, and asking for force past the end of a table can fail with an index error.

Let callers learn, before payment and without changing anything, the adjusted force a given deal would lead to and how much it gains. Force lookups past a table's last entry should give that last entry. All force values that work today must stay the same.

The weapon can already report its adjusted force, but only for the present. getAdditionedWeaponForce takes nothing except a bullet id; it reads the force of the current item level and the current feed level, adds them, and sends the sum through AdditionManager. There is no way to pose the same question for a different pair of levels, and that is precisely the question a player has when looking at a price.

The nearest things available are the nextLvel and nextLevel switches on the two raw lookups. They give unadjusted numbers from one table each, and only one step ahead. A deal can go further than one step: dealSuccess takes toLevel as a target item level, and the quick upgrade takes the feed level to its configured maximum. SkillMessageShowUI, for instance, prints the feed force of the current feed level and also prices a button from the quick upgrade id, so it has the price of the full upgrade but no adjusted figure for what it brings.

A caller could add the raw numbers and run the adjustment itself, but then every dialog would own a copy of the force formula and of the knowledge of which deal moves which level. Both belong with the weapon. dealSuccess already decides here what each DealReason does, so the prediction should sit right beside it and take the same reason and toLevel.

Before building on the raw lookups I need them to be dependable at the top end, because a preview of a full upgrade lives exactly there. Today they disagree. getFeedWeaponForceByFeedLevel compares its index with the table length and returns the last entry when the index is too high. getFeedWeaponForceByMaxFeedLevel indexes straight at maxFeedLevel, and its comment admits the table needs one more entry than that maximum. getWeaponForceByLevel also indexes directly.

Two concrete cases show it. With FeedLevelForce at 1,2,3,4,5 and a maxFeedLevel of 5, getFeedWeaponForceByMaxFeedLevel asks for index 5 of a five-entry array and throws an IndexOutOfRangeException, whereas a weapon actually sitting at feed level 5 gets 5 from the other method. With WeaponForce at 1,2,3,4,5 and an item level of 5, asking getWeaponForceByLevel for the next level also asks for index 5 and throws.

I settle on the rule the feed lookup already follows: past the end means the last entry. One small private reader, readForceTable, splits the string and takes the smaller of the index and the last position. Both tables go through it, so the rule is stated once. After that, the first case above gives 5 and the second gives 5, which is a sensible answer for a weapon with nothing further to gain from its table.

I considered clamping the lower end as well, and decide against it. An item level of 0 turns into index -1, which throws today and keeps throwing. WeaponManager raises a weapon whose level is under minLevel, so a level below 1 at this point probably means something ran out of order, and quietly answering with the first entry would hide that. An empty array also still fails, since its last position is -1; a weapon without a force table is a configuration mistake, not an edge to smooth over.

On top of the reader come lookups by explicit level: getWeaponForceAtLevel, which subtracts 1 because item levels start at 1, and getFeedWeaponForceAtLevel, which does not because feed levels start at 0. Keeping that difference inside two named methods matters, since it is the easiest thing to get wrong from outside. The existing methods become thin calls to them, and for every index inside the table they read the same entry as before.

getAdditionedWeaponForceAt then carries the existing formula with the levels as parameters, and getAdditionedWeaponForce calls it with WeaponLevel and weaponFeedLevel. Only the levels are hypothetical; the additions and the bullet force are whatever applies at the moment of the call. If an unlock also alters something AdditionManager looks at, the real figure may differ slightly afterwards. That has to be checked against AdditionManager, and I put the limitation in the comment so nobody reads the number as a guarantee.

getForceAfterDeal maps a reason onto a pair of levels. UNLOCK and UPGRADE use toLevel with the present feed level. QUICK_UPGRADE keeps the item level and uses WeaponFeedMaxLeve, the same property handed to FeedManager.FeedItem in the matching case. Any other reason gives the current force, because dealSuccess does nothing for it. As an example, take both tables at 1,2,3,4,5, an item level of 2, a feed level of 3 and a maxFeedLevel of 5. The sum entering the adjustment is 2 plus 4, so 6. An UPGRADE to level 3 sends 3 plus 4, so 7, and a QUICK_UPGRADE sends 2 plus 5, also 7. At present only the 6 can be had in adjusted form.

The gain deserves its own method because there are two ways to get it wrong. Subtracting raw table entries and adjusting the difference is only right if the adjustment is purely proportional, which I cannot assume; so getForceGainByDeal runs both full sums through it and subtracts the results. The other trap is the unlock. A weapon the player does not own contributes nothing yet, so for UNLOCK on an unowned weapon the starting point is 0 and the gain is the whole force. I limit that to UNLOCK, since the other reasons do not hand over the weapon.

The gain takes no bullet id. Bullet force is a flat addition after the adjustment, so it would cancel for a weapon already in hand, and counting it as part of what an unlock brings would overstate the purchase. getForceAfterDeal does accept one, so its figure can be set beside getAdditionedWeaponForce with the same argument.

Nothing here writes state or raises an event, and I add only methods, no public fields. The class is filled from configuration, and a loader that works over fields would probably notice a new one. Existing signatures keep their names and defaults, so callers such as the one passing false to getFeedWeaponForceByFeedLevel compile and get the same entry. The risk that remains is drift: someone changes what a reason does and forgets the prediction. I note the pairing in the summary of dealSuccess and in the quick upgrade case.

A test should pin the agreement first: record getForceAfterDeal for each reason, call dealSuccess with the same arguments, and compare with getAdditionedWeaponForce while the additions stay constant. Next come the table ends, with a five-entry feed table and a maximum of 5, and a next-level request at item level 5. Last, the gain: the full force for an unowned unlock, and 0 for an upgrade to the level the weapon already has.

@@ -4,7 +4,8 @@
  * on demand and index by the item level or feed level. Init must run after loading to fill the
  * level id and upgrade count lists and to grant a default weapon. As a weapon's pay data, it
  * supplies pay config ids and applies unlock, upgrade and quick-upgrade results in dealSuccess,
- * raising WeaponManager and FeedManager events.
+ * raising WeaponManager and FeedManager events. getForceAfterDeal answers in advance, without
+ * changing anything, what force such a result would give the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,31 @@
     public bool off;
 
 	/// <summary>
-	/// Item levels start at 1, so the current level reads entry WeaponLevel - 1 and the next level
-	/// reads entry WeaponLevel; with WeaponForce 1,2,3,4,5 at level 2 that gives 2 now and 3 next.
-	/// A next-level entry exists only below the table's last level.
+	/// Force of the current item level, or of the one after it; with WeaponForce 1,2,3,4,5 at
+	/// level 2 that gives 2 now and 3 next. At the table's last level both give the last entry.
 	/// </summary>
 	public int getWeaponForceByLevel(bool nextLvel = false)
 	{
-		return FFGameHelper.StringToInts(WeaponForce, ',')[WeaponLevel + (nextLvel ? 0 : -1)];
+		return getWeaponForceAtLevel(WeaponLevel + (nextLvel ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Force at any item level, whatever level the weapon has now. Item levels start at 1, so a
+	/// level reads entry level - 1.
+	/// </summary>
+	public int getWeaponForceAtLevel(int level)
+	{
+		return readForceTable(WeaponForce, level - 1);
+	}
+
+	/// <summary>
+	/// Reads one entry of a comma-separated force table. An index past the end gives the last
+	/// entry; a negative index is a caller's mistake and still throws.
+	/// </summary>
+	static int readForceTable(string table, int index)
+	{
+		int[] forces = FFGameHelper.StringToInts(table, ',');
+		return forces[Mathf.Min(index, forces.Length - 1)];
 	}
 		
 	/// <summary>
@@ -53,7 +72,17 @@
 	/// </summary>
 	public float getAdditionedWeaponForce(int bulletId = -1)
 	{
-		float totalForceNoBullets = AdditionManager.instance.CalcWeaponForceResult(getWeaponForceByLevel() + getFeedWeaponForceByFeedLevel()); 
+		return getAdditionedWeaponForceAt(WeaponLevel, weaponFeedLevel, bulletId);
+	}
+
+	/// <summary>
+	/// The same calculation for any item level and feed level. Only the levels are hypothetical:
+	/// the additions and the bullet force are those that apply at the time of the call.
+	/// </summary>
+	public float getAdditionedWeaponForceAt(int level, int feedLevel, int bulletId = -1)
+	{
+		int baseForce = getWeaponForceAtLevel(level) + getFeedWeaponForceAtLevel(feedLevel);
+		float totalForceNoBullets = AdditionManager.instance.CalcWeaponForceResult(baseForce);
 		float force = totalForceNoBullets;
 		if (bulletId != -1)
 		{
@@ -91,28 +120,25 @@
     }
 
     /// <summary>
+    /// Feed force of the current feed level, or of the one after it.
+    /// </summary>
+    public int getFeedWeaponForceByFeedLevel(bool nextLevel = false)
+    {
+        return getFeedWeaponForceAtLevel(weaponFeedLevel + (nextLevel ? 1 : 0));
+    }
+
+    public int getFeedWeaponForceByMaxFeedLevel()
+    {
+        return getFeedWeaponForceAtLevel(FeedManager.getFeedConfig(feedItemsConfigId).maxFeedLevel);
+    }
+
+    /// <summary>
     /// Feed levels index the table from 0, and an index past the end falls back to the last entry:
-    /// with 1,2,3,4,5 at feed level 4, asking for the next level gives index 5, which returns 5.
-    /// </summary>
-    public int getFeedWeaponForceByFeedLevel(bool nextLevel = false)
-    {
-        int[] forceKeys = FFGameHelper.StringToInts(FeedLevelForce, ',');
-        if (weaponFeedLevel + (nextLevel ? 1 : 0) < forceKeys.Length)
-        {
-            return forceKeys[weaponFeedLevel + (nextLevel ? 1 : 0)];
-        }
-        else
-        {
-            return forceKeys[forceKeys.Length - 1];
-        }
-    }
-
-    public int getFeedWeaponForceByMaxFeedLevel()
-    {
-        int[] forceKeys = FFGameHelper.StringToInts(FeedLevelForce, ',');
-        // Indexes directly at maxFeedLevel with no fallback, so the table needs maxFeedLevel + 1
-        // entries.
-        return forceKeys[FeedManager.getFeedConfig(feedItemsConfigId).maxFeedLevel];
+    /// with 1,2,3,4,5, feed level 4 gives 5 and feed level 5 gives 5 as well.
+    /// </summary>
+    public int getFeedWeaponForceAtLevel(int feedLevel)
+    {
+        return readForceTable(FeedLevelForce, feedLevel);
     }
 
     public int WeaponFeedMaxLeve
@@ -220,7 +246,8 @@
 
 	/// <summary>
 	/// Applies a finished payment chosen by reason, with toLevel as the target item level; any
-	/// other reason does nothing.
+	/// other reason does nothing. getForceAfterDeal predicts the force each reason leads to, so a
+	/// change to what a reason does here belongs there as well.
 	/// </summary>
 	public void dealSuccess (DealReason reason,int toLevel)
 	{
@@ -255,13 +282,43 @@
 				break;
 			case DealReason.QUICK_UPGRADE:
 				// Quick upgrade fills the feed level to its configured maximum instead of changing
-				// the item level.
+				// the item level; getForceAfterDeal mirrors this.
 				FeedManager.FeedItem(itemId,WeaponFeedMaxLeve);
 				FeedManager.instance.OnPetFeedFullEvent.Invoke();
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Adjusted force the weapon would have once dealSuccess has handled the same reason and
+	/// toLevel, for showing before payment. Changes nothing and raises no event; a reason that
+	/// dealSuccess ignores gives the current force.
+	/// </summary>
+	public float getForceAfterDeal(DealReason reason, int toLevel, int bulletId = -1)
+	{
+		switch (reason)
+		{
+			case DealReason.UNLOCK:
+			case DealReason.UPGRADE:
+				return getAdditionedWeaponForceAt(toLevel, weaponFeedLevel, bulletId);
+			case DealReason.QUICK_UPGRADE:
+				return getAdditionedWeaponForceAt(WeaponLevel, WeaponFeedMaxLeve, bulletId);
+			default:
+				return getAdditionedWeaponForce(bulletId);
+		}
+	}
+
+	/// <summary>
+	/// How much adjusted force the deal adds, bullets left out. Unlocking a weapon that is not
+	/// owned yet counts from 0, so its whole force is the gain.
+	/// </summary>
+	public float getForceGainByDeal(DealReason reason, int toLevel)
+	{
+		bool startsFromNothing = reason == DealReason.UNLOCK && !isGet();
+		float forceNow = startsFromNothing ? 0f : getAdditionedWeaponForce();
+		return getForceAfterDeal(reason, toLevel) - forceNow;
+	}
+
 	//武器支付 获取最大可升级等级
 	public int getMaxLevel ()
 	{
